The Prior and Next icons are both empty, fully transparent images, so the edit form's back and forward commands show no picture and cannot be told apart by icon. Prior should show a left-pointing arrow and Next a right-pointing one; all other icons stay as they are.

Next and Prior both return the result of Blank(), which is just new Bitmap(16, 16). A new bitmap in that format starts with every pixel at alpha zero, so the two properties hand out images with identical, invisible content. EditForm assigns Prior to zCommandGeri and Next to zCommandIleri, two commands whose whole difference is direction, and the icon says nothing about it. That makes this pair the most useful one to fix first, and a plain triangle is enough to do it.

I add a small Arrow helper that takes a direction, gets its canvas from Blank() and fills one triangle. Drawing inside Blank() itself would put the same shape on every icon, which leaves the two commands just as ambiguous. Loading pictures from disk would break the stated promise that the class needs no files or set-up. Starting from Blank() keeps the canvas size in a single place, although the triangle's coordinates are chosen for 16x16 and would need adjusting if that size ever changes.

For colour I use SystemBrushes.ControlText rather than a fixed black, so the arrow follows the system text colour, including in high-contrast schemes. That brush is shared by the framework and must not be disposed; only the Graphics object needs a using block. Each read still builds a separate Bitmap that the caller owns. The comments that call every image blank have to change too, as does the one saying each getter calls Blank, since two of them now reach it through Arrow.

At pixel (5, 5), Next gives alpha 0 today; afterwards it is opaque, because the wide side of its triangle sits at x = 4, while Prior stays transparent there. At (11, 5) the outcome is reversed: Prior is filled and Next is not. A test should pin down those four pixels, the 16x16 size of both images, and that two reads of Next return different objects.

@@ -1,6 +1,6 @@
 /*
  * Hands the forms their command and editor icons as static Bitmap properties. Each property builds
- * a new blank 16x16 image through one shared helper every time it is read. Nothing is loaded from
+ * a new 16x16 image, blank except for Prior and Next, every time it is read. Nothing is loaded from
  * disk and nothing is kept between calls, so the class holds no state and needs no set-up before
  * its first use.
  */
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The form layer's image library (command and editor icons). Its images are not in the
-    /// sources: each is a blank 16x16 placeholder.
+    /// sources: Prior and Next are drawn as arrows, every other one is a blank 16x16 placeholder.
     /// </summary>
     public static class ResimKutuphanesi
     {
@@ -24,7 +24,22 @@
         }
 
         /// <summary>
-        /// Each getter calls Blank on every read and caches nothing, so two reads of the same
+        /// Fills a triangle on a Blank image. It points right when forward is true, otherwise left.
+        /// </summary>
+        static Bitmap Arrow(bool forward)
+        {
+            Bitmap image = Blank();
+            int back = forward ? 4 : 12;
+            int tip = forward ? 12 : 4;
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.FillPolygon(SystemBrushes.ControlText, new Point[] { new Point(back, 3), new Point(tip, 8), new Point(back, 13) });
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Each getter builds its image on every read and caches nothing, so two reads of the same
         /// property give two separate Bitmap objects. The caller owns each one and may dispose it
         /// without affecting later reads or other callers.
         /// </summary>
@@ -37,10 +52,10 @@
         public static Bitmap Fullscreen { get { return Blank(); } }
         public static Bitmap Italic { get { return Blank(); } }
         public static Bitmap Left { get { return Blank(); } }
-        public static Bitmap Next { get { return Blank(); } }
+        public static Bitmap Next { get { return Arrow(true); } }
         public static Bitmap Paste { get { return Blank(); } }
         public static Bitmap PasteAll { get { return Blank(); } }
-        public static Bitmap Prior { get { return Blank(); } }
+        public static Bitmap Prior { get { return Arrow(false); } }
         public static Bitmap RedoRichText { get { return Blank(); } }
         public static Bitmap Right { get { return Blank(); } }
         public static Bitmap Under { get { return Blank(); } }
